Native libraries that ship in the usual NuGet folder layout, under runtimes next to the assembly, are not looked for there: of the assembly's location only its own folder is searched. Please have the loader also search the folders in that layout matching the running OS and architecture, right after the assembly folder and before everything else, so packaged deployments work without copying files or setting environment variables.

AddAssemblyDirectory contributes at most one entry to the search list, the folder that holds the executing assembly. A package that carries native files for several platforms normally puts them one level apart, in folders such as runtimes/linux-x64/native, so that files with the same name do not collide. Nothing in this method adds such a folder, so a library that sits there is found only if some later source happens to point at it, or if someone copies it next to the assembly.

I want to add those folders where the assembly folder is added, because they belong to the same deployment and should rank with it. The documented order is assembly folder, environment entries, default lookup, SDK folders, and the first match wins. If I put the new folders at the end, a stray system copy could win over the one shipped with the application, so directly after the assembly folder is the better spot. The alternative of treating this as a subfolder rule for one particular library would leave the other libraries with the same gap, whereas an entry in the shared list serves every lookup that uses it.

The names need their own mapping: the layout says win, linux and osx, with x86, x64, arm and arm64. As an example, take an assembly in /app on 64-bit x64 Linux, with /app/runtimes/linux-x64/native present. Today the method adds only /app. Afterwards it adds /app and then /app/runtimes/linux-x64/native. In a 64-bit ARM process on Windows the folder is runtimes/win-arm64/native, and if that does not exist the method adds just the assembly folder, as it does now.

Linux needs a second candidate, since packages keep musl builds apart, for instance in linux-musl-x64. I try the plain name first and the musl name second. On a musl system with both present, the plain build is probably rejected when it is opened and the search moves on, but that rests on how the native load reports failure and still has to be checked. Only folders that exist are added, so deployments without this layout keep the same list and pay only for one or two directory checks. Where the layout does exist, a copy in it now beats one from the environment entries or the default lookup; that is the one shift a caller can notice, and it is intended. When the assembly has no usable folder, nothing is added either, because the new call sits inside the existing null check.

The summary on GetSearchPaths spells out the order, so it has to mention the new folders. A test should create a temporary layout beside the assembly and pin down three things: the matching folder comes directly after the assembly folder, a folder for another architecture is not added, and a missing runtimes folder leaves the entries as they are. On Linux it should also check that the plain folder precedes the musl one when both exist.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Order matters: the assembly folder, then TELDEVEL_LIBRARY_PATH entries, then the
         /// loader's default lookup, then SDK folders, then /usr/local/lib on macOS. The first match
-        /// wins.
+        /// wins. Matching runtimes/*/native folders below the assembly folder, if they exist, come
+        /// directly after it.
         /// </summary>
         private static List<string> GetSearchPaths( )
         {
@@ -243,6 +244,41 @@
             if ( directoryName != null )
             {
                 paths.Add( directoryName );
+                AddRuntimeDirectories( paths, directoryName );
+            }
+        }
+        /// <summary>
+        /// Adds the folders NuGet packages use for native files, e.g. runtimes/win-x64/native.
+        /// Linux also gets a "linux-musl" variant, placed after the plain one. Folders that do not
+        /// exist are left out.
+        /// </summary>
+        private static void AddRuntimeDirectories( List<string> paths, string baseDirectory )
+        {
+            string architecture = Platform.Is64Bit( ) ? "x64" : "x86";
+            if ( Platform.IsArm32( ) )
+            {
+                architecture = "arm";
+            }
+            if ( Platform.IsArm64( ) )
+            {
+                architecture = "arm64";
+            }
+            string[] systems = new[]{ "win" };
+            if ( Platform.IsLinux( ) )
+            {
+                systems = new[]{ "linux", "linux-musl" };
+            }
+            if ( Platform.IsMacOS( ) )
+            {
+                systems = new[]{ "osx" };
+            }
+            foreach ( string system in systems )
+            {
+                string directory = Path.Combine( baseDirectory, "runtimes", system + "-" + architecture, "native" );
+                if ( Directory.Exists( directory ) )
+                {
+                    paths.Add( directory );
+                }
             }
         }
         /// <summary>
